The port keeps a minimum range for constant-current, constant-voltage and constant-resistance modes, and debug runs use these values when working out display decimals. Nothing outside the class can change or read these values. They stay at L forever, so a debug run cannot show what the decimals look like when the device reports H or M, and other code cannot look up the stored range. Callers need a way to record the minimum range the device reports for a given working mode and to read it back, with invalid input rejected.

Today the class holds three private fields, FMNCCRange, FMNCVRange and FMNCRRange, described as the minimum range the system reports back for constant current, constant voltage and constant resistance. The constructor sets all three to TDevCCRange.L, and nothing else writes to them. ReadRangeTow reads them only in debug runs, where it replaces the register value with the stored one: the current range register maps to FMNCCRange, the voltage one to FMNCVRange and the resistance one to FMNCRRange. Because nothing can change them, that debug path always yields 1, the value of L.

This matters because the range decides the scale. CalcRangeTow divides the full value by 10 for range 1 and keeps it unchanged for 0 and for anything else. CalcPrecisionDW then counts how many multiplications by 10 it takes to bring value / 60000 up to 1, with a cap of 6. So a debug run can only ever produce the divided-by-ten case. The comment on the fields says these values are supposed to come from the device, but there is no way for the device's answer to reach them.

What I want is one public way to store a minimum range per working mode and one public way to read it back. The natural key is TDevModeFunc, because callers already think in modes. TDevCCRange is the natural value, since the fields are initialised from it and the other code converts between it and plain integers. CC and CCD both drive current, so they map to FMNCCRange. CV and CVD map to FMNCVRange, and CR and CRD map to FMNCRRange. The other modes, such as ESR, SEQ, Discharge or MPPT, have no stored range here. The setter returns false for them and changes nothing. The getter returns L for them, which matches the starting value.

I thought about making the three fields public properties instead. That would expose the raw integers with no validation and no link to the mode enum. It would also spread the current, voltage and resistance distinction across every caller. A mode-based setter keeps that mapping in one place, next to ReadRangeTow, which already does the same kind of mapping by register address.

I validate the range with Enum.IsDefined. An integer cast into TDevCCRange that is not H, L or M is rejected with false. Otherwise a bogus value would reach CalcRangeTow and quietly fall into its default branch. Valid M still reaches that default branch and keeps the full value, which is what the code does today for 2. I am not changing that.

I also add a small reset method that puts all three back to L, and the constructor calls it instead of assigning each field itself. The starting state is the same as before. A caller that reconnects to another device can return to the initial state without building a new port. The constructor's comment needs a small adjustment to say how the ranges can change. The comment inside ReadRangeTow about debug runs should mention where the stored value now comes from.

Here is an example with a debug run, ReadVDWxswV2(150), and a voltage register read that succeeds. Today xRange is FMNCVRange = 1, so CalcRangeTow gives 15. Then 15 / 60000 = 0.00025, which takes four steps to reach 1 (0.0025, 0.025, 0.25, 2.5), so the result is 4. After the change, if the caller first stores H for mode CV, xRange becomes 0 and the value stays 150. Then 150 / 60000 = 0.0025 takes three steps, so the result is 3. Storing H for CC instead does not affect the voltage path, so the voltage result stays 4.

There are two edge cases. First, ReadRangeTow still performs the register read before it looks at the debug flag, and it returns 1 when that read fails. So a stored range only shows up in debug runs when the read succeeds. I leave that order alone because it is separate behaviour. Second, outside debug runs the register value still wins and the stored ranges are ignored, exactly as now. Code elsewhere that converts integers to TDevCCRange by casting is unaffected, because no names or values of the enums change.

A test should check four things. A fresh port reports L for CC, CV and CR. Setting H for CCD is visible when reading CC. Setting a range for ESR returns false and leaves everything else unchanged. Passing (TDevCCRange)7 returns false. After a reset, every mode reports L again.

@@ -200,22 +200,30 @@
         private int FMNCRRange;
 
         /// <summary>
-        /// Ranges start at L until the device reports otherwise; ReadRangeTow returns them in debug
-        /// runs.
+        /// Ranges start at L until the device reports otherwise through SetMinRange; ReadRangeTow
+        /// returns them in debug runs.
         /// </summary>
         public TNTXPort()
         {
             FUseLockOP = true;
 
+            ResetMinRange();
+        }
+
+        protected override void LoadConfig()
+        {
+            FPrecisionV = PublicSys.ReadIniDouble("Device", "precisionV", 0.01);
+            FPrecisionA = PublicSys.ReadIniDouble("Device", "precisionI", 0.01);
+        }
+
+        /// <summary>
+        /// 恢复恒流、恒压、恒阻模式的最小档位为初始值 L
+        /// </summary>
+        public void ResetMinRange()
+        {
             FMNCCRange = (int)TDevCCRange.L;
             FMNCVRange = (int)TDevCCRange.L;
             FMNCRRange = (int)TDevCCRange.L;
-        }
-
-        protected override void LoadConfig()
-        {
-            FPrecisionV = PublicSys.ReadIniDouble("Device", "precisionV", 0.01);
-            FPrecisionA = PublicSys.ReadIniDouble("Device", "precisionI", 0.01);
         }
 
         /// <summary>
@@ -316,6 +324,58 @@
         public bool CheckSelf()
         {
             return RegAddrExist(NAPIConst.C_RegAddr_n_State1);
+        }
+
+        /// <summary>
+        /// 记录系统反馈回来的最小档位
+        /// </summary>
+        /// <param name="AMode">CC/CCD、CV/CVD、CR/CRD，其它模式不保存档位</param>
+        /// <param name="ARange">最小档位</param>
+        /// <returns>模式或档位无效时返回false，且不修改任何档位</returns>
+        public bool SetMinRange(TDevModeFunc AMode, TDevCCRange ARange)
+        {
+            if (!Enum.IsDefined(typeof(TDevCCRange), ARange))
+            {
+                return false;
+            }
+            switch (AMode)
+            {
+                case TDevModeFunc.CC:
+                case TDevModeFunc.CCD:
+                    FMNCCRange = (int)ARange;
+                    return true;
+                case TDevModeFunc.CV:
+                case TDevModeFunc.CVD:
+                    FMNCVRange = (int)ARange;
+                    return true;
+                case TDevModeFunc.CR:
+                case TDevModeFunc.CRD:
+                    FMNCRRange = (int)ARange;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 读取已记录的最小档位，未保存档位的模式返回 L
+        /// </summary>
+        public TDevCCRange GetMinRange(TDevModeFunc AMode)
+        {
+            switch (AMode)
+            {
+                case TDevModeFunc.CC:
+                case TDevModeFunc.CCD:
+                    return (TDevCCRange)FMNCCRange;
+                case TDevModeFunc.CV:
+                case TDevModeFunc.CVD:
+                    return (TDevCCRange)FMNCVRange;
+                case TDevModeFunc.CR:
+                case TDevModeFunc.CRD:
+                    return (TDevCCRange)FMNCRRange;
+                default:
+                    return TDevCCRange.L;
+            }
         }
 
         /// <summary>
@@ -426,7 +486,7 @@
                 return Result;
             }
             // In debug runs the register was still read but its value is replaced by the stored
-            // minimum range for that quantity.
+            // minimum range for that quantity, as recorded through SetMinRange (L by default).
             if (G_DebugInfo.DebugTXRun)
             {
                 if (ARegAddr == NAPIConst.C_RegAddr_n_Capdata_ARangeTwo)
